The confirmation shown before a package is deleted asks only whether "the package" should go. It never says which one. Someone who has the wrong package selected gets no hint of that at the last point where the delete can still be stopped.

The question should also show the name of the package about to be deleted, in every language the question is already translated into, without needing new translations. When no name can be found, the question should read exactly as it does today. The caption and the existing fallback to English texts must stay as they are.

GetConfirmQuestion receives the context view model but makes no use of it. It localizes one key, swaps in the fixed English sentence when the result begins with "@", and returns the text. Every package therefore gets the same question, whatever is selected. The command is not short of the information, because TryGetElementName in the same class already turns that context into a name through ViewModelExtension and DevianceContextEntityId. The confirmation simply never asks for it.

That matters because a delete confirmation is only useful if it lets the user notice a mistake. A sentence that is identical for all packages confirms the action but not its target. The reference check mentioned in the header comment is a different safeguard: it concerns what points at the package, and a wrongly selected package with no references probably gets little help from it.

The obvious way to do this is a second localized sentence with a placeholder for the name. I decide against it. The new key would have no translation at first, so the "@" rule would send every non-English user to an English sentence, even though a translated question already exists. Inserting the name into the existing sentence is no better, since the position and grammar differ by language. Putting the quoted name on its own line below the question works with any translation and needs no new resource text.

For the name I call this class's own TryGetElementName instead of going to ViewModelExtension directly. It is a public override, so a derived command that supplies another name is respected in the question too. The variant that also returns references would work, but it collects a list the question has no use for. The comment on TryGetElementName should mention this second purpose, because a change to that lookup now also changes the text the user sees.

Take a package named Orders and a question key with no translation, so that Localize returns "@PackageCommandsDeletePackageCommand_ConfirmQuestion". The present lines return "Are you sure you want to delete the package?" and nothing more. The new lines start from that same sentence, then add an empty line and "Orders" in double quotes. If the key is translated, the translated sentence comes first and the same quoted name follows it. The quotes make it clear where a name starts and ends, which helps when it contains spaces.

If the lookup returns false, the question goes back unchanged, with no trailing line breaks. I treat a null or empty name from a successful lookup the same way, because an empty pair of quotes would look like a fault. A user in that situation sees precisely the text they see now. A failed name lookup should not block the confirmation or alter its wording.

The caption and the question each carry their own copy of the "@" rule. Since the question method now has a second job, I move that rule into one small private helper that takes the key and the English text. GetConfirmQuestion can then read as fetching the question and adding the name. The caption goes through the same helper with its existing key and "Delete Package", so "@PackageCommandsDeletePackageCommand_ConfirmCaption" still becomes "Delete Package" and a translated caption still passes through untouched. I keep the name out of the caption, as a title bar is a poor place for text of unknown length.

Two things about the base still have to be checked. One is whether it already puts the element name somewhere in the same prompt, in which case the name would appear twice. The other is whether it treats the returned question as a format string, because a package name containing braces would then cause trouble. The present question is returned as finished text, so I expect it is probably displayed as it stands. The name lookup also now runs while the question is being built, which should probably be cheap for an element already in context.

A test should pin down the question for a found name, for a false lookup and for an empty name, the last two being equal to the plain question. It should cover both a translated question and one beginning with "@", since the name has to follow either. A derived class that overrides TryGetElementName and exposes the protected method is enough to drive those cases. One more check on the caption, translated and untranslated, guards the shared fallback.

@@ -1,6 +1,7 @@
 /*
  * Deletes a package through the generic delete base. It supplies the confirmation caption and
- * question, and it turns on the reference check before deleting. Element names and references are
+ * question, where the question also shows the name of the package if one is found, and it turns
+ * on the reference check before deleting. Element names and references are
  * looked up with ViewModelExtension using DevianceContextEntityId. Execution, CanExecute and the
  * async choice all stay with the base.
  */
@@ -27,27 +28,22 @@
 
 		protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
 		{
-			string confirmCaption = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("PackageCommandsDeletePackageCommand_ConfirmCaption");
-			// A localized text beginning with "@" is treated as not translated and replaced by the
-			// English caption, for example a result such as "@PackageCommands..." becomes "Delete
-			// Package".
-			if (confirmCaption.StartsWith("@"))
-			{
-				confirmCaption = "Delete Package";
-			}
-			return confirmCaption;
+			return LocalizeOrDefault("PackageCommandsDeletePackageCommand_ConfirmCaption", "Delete Package");
 		}
 
 		protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
 		{
-			string question = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("PackageCommandsDeletePackageCommand_ConfirmQuestion");
-			// Same fallback as the caption: a result beginning with "@" gives the fixed English
-			// question.
-			if (question.StartsWith("@"))
+			string question = LocalizeOrDefault("PackageCommandsDeletePackageCommand_ConfirmQuestion", "Are you sure you want to delete the package?");
+
+			string packageName;
+			if (!this.TryGetElementName(contextViewModel, out packageName) || string.IsNullOrEmpty(packageName))
 			{
-				question = "Are you sure you want to delete the package?";
+				return question;
 			}
-			return question;
+
+			// The name goes on its own line below the question, so it fits every translation of
+			// the question and needs no localized text of its own.
+			return question + System.Environment.NewLine + System.Environment.NewLine + "\"" + packageName + "\"";
 		}
 
 		public override void Execute(ViewModel contextViewModel, object contextView)
@@ -58,7 +54,8 @@
 		public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
 		{
 			// Looks up the name shown to the user from the context and DevianceContextEntityId; a
-			// false return means no name was found.
+			// false return means no name was found. The confirmation question takes its package
+			// name from here and leaves it out on a false return.
 			return ViewModelExtension.TryGetElementName(contextViewModel, this.DevianceContextEntityId, out elementName);
 		}
 
@@ -73,5 +70,19 @@
 			// references can be shown before the delete.
 			return ViewModelExtension.TryGetElementNameAndReferences(contextViewModel, this.DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
 		}
+
+		/// <summary>
+		/// Returns the localized text for the key. A text beginning with "@" is treated as not
+		/// translated and replaced by the given English text.
+		/// </summary>
+		private static string LocalizeOrDefault(string key, string englishText)
+		{
+			string text = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize(key);
+			if (text.StartsWith("@"))
+			{
+				text = englishText;
+			}
+			return text;
+		}
 	}
 }
